Objects that are hidden by the camera hider are not tracked properly until they reappear. Unregistering one has no effect: it stays invisible, then later comes back and is tracked again. Registering one again leaves it tracked twice. If other code activates one, it is never hidden again, however close the camera gets.

Unregistering a hidden object should show it at once and end its tracking. Registering one that is still hidden should change nothing. One activated elsewhere should count as visible again from the next hiding check. Objects must not get stuck or return after being let go.

The component keeps two lists, visibleObjects and hiddenObjects, and an object is supposed to travel between them as it is hidden and shown. The registration methods know about only one of them. AddObject calls visibleObjects.SafelyAdd and RemoveObject calls visibleObjects.SafelyRemove, and neither looks at hiddenObjects. Anything that happens to an object while it is hidden therefore goes past the bookkeeping.

The removal case is the clearest. Take a tagged object that is currently hidden, so it is inactive and sits in hiddenObjects. RemoveObject looks for it in visibleObjects, where it normally is not, and leaves hiddenObjects alone. The object stays inactive. On some later check the loop over hiddenObjects finds it far enough away, activates it and adds it to visibleObjects. The caller has let go of it, yet it is tracked again and can be hidden again.

Put numbers on it. Say difference is (1, 2, 2) and xzActualThreshold is 8 when the object is hidden; the squared horizontal distance is 1 + 4 = 5. RemoveObject is called, then a check arrives with xzActualThreshold at 3. Today 5 >= 3 holds, the object is inactive, and so it lands in visibleObjects. With the new behaviour RemoveObject takes it out of hiddenObjects and activates it straight away, and the check at 3 finds it in neither list.

Activation by other code is the second gap. The loop over hiddenObjects moves an object back only if activeInHierarchy is false. If something else has switched the object on in the meantime, that inner condition fails on every check. Such an entry just sits in hiddenObjects, and because only the pass over visibleObjects does any hiding, it is out of reach for as long as it stays active. With the same distance of 5 and a threshold of 3, the outer condition is true and nothing happens.

Registering a hidden object again is the third. SafelyAdd probably guards against duplicates within its own list, but it cannot know about hiddenObjects, so the object ends up in both. When it is shown, the plain visibleObjects.Add puts it in a second time. I want one simple rule instead: a tracked object is in one list or the other, never both. That belongs next to the hiddenObjects field, since every method here has to respect it.

For RemoveObject the real question is whether a hidden object should be activated or merely forgotten. Forgetting it would be shorter, but it would leave an inactive object that no one is responsible for bringing back. This component switched it off, so it should switch it on before letting go. That also matches today's eventual outcome, only without the wait for a later hiding transition. The one caller pattern I still have to check is code that deactivates an object for its own reasons and then unregisters it; that code would need to unregister first.

The order inside RemoveObject matters. Activating an object can run its own enable code, and that code may well call AddObject. If I cleared visibleObjects first and activated afterwards, the object could register itself again in the middle of its own removal. So hiddenObjects.Remove comes first, activation second and visibleObjects.SafelyRemove last, which leaves the object untracked either way. A visible object skips the activation and goes through the same SafelyRemove call as now.

AddObject needs to tell two situations apart. If the object is in hiddenObjects and its activeSelf is false, it is still hidden by this component and already tracked, so the call can return. If it is in hiddenObjects but active, other code has revived it, as an object pool might, and it should go to visibleObjects. Taking it out of hiddenObjects and then calling SafelyAdd covers that, and for an object that was never hidden the extra Remove does nothing.

For objects activated elsewhere I prefer a separate step at the start of the check over one more branch in the loop over hiddenObjects. That loop runs after the pass over visible objects, so an object handed back there would wait for another check before it could be hidden. Running the step first means it is judged as a visible object in the same call. In the example above, at distance 5 with a threshold of 3 it now ends up in visibleObjects and stays active, and a later check with a large enough threshold can hide it again.

The step tests activeSelf and not activeInHierarchy. This component deactivates the object itself, so activeSelf turning true is the exact sign that someone has overridden that. With activeInHierarchy, an object switched back on under an inactive parent would still look hidden by us. The same step can also drop destroyed entries, which leaves the loop that shows distant objects with only live, inactive ones. Its null check and its inner active check then have no work left and can go.

In that loop I also move the entry between the lists before calling SetActive(true). If activation leads to an AddObject call, the object is already in visibleObjects, which SafelyAdd probably recognises. Activating first would let AddObject take the entry out of hiddenObjects halfway through, and a removal by index would then hit the wrong neighbour. The distance and height condition stays exactly as it is, with >= for the horizontal part and > for the height.

One consequence is that code which keeps activating an object close to the camera will now see it hidden again on the next hiding check. I think that is right, since hiding nearby objects is the purpose here. Nothing changes about when checks take effect: the camera system calls CheckHideableObjects, and without a hiding transition it still returns early. The comment there says hidden objects wait for a later hiding transition, and it has to mention RemoveObject as the other way out.

Tests should hide an object, unregister it, and assert that it is active at once and that later checks at close range leave it active. They should register a hidden object twice and assert that it stays inactive, then comes back once it is out of range. A third should activate a hidden object directly and assert that the next hiding check hides it if it is close and leaves it active if it is far. A last one should destroy a hidden object and run a check without an exception.

@@ -3,8 +3,9 @@
  * fall outside range. Objects are registered in visibleObjects by AddObject; each
  * CheckHideableObjects call derives a horizontal threshold from the current transition's progress,
  * moves close visible objects to hiddenObjects after deactivating them, then reactivates hidden
- * ones that are now far enough away. Destroyed objects are dropped from both lists as they are
- * met.
+ * ones that are now far enough away. Hidden objects that other code has activated return to
+ * visibleObjects first, and RemoveObject shows a hidden object before letting go of it. Destroyed
+ * objects are dropped from both lists as they are met.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
     private const float xzThreshold = 10.0f;
 
     private Transform _transform;
+    /// <summary>
+    /// Objects this component has deactivated. A tracked object belongs either to this list or to
+    /// visibleObjects, never to both.
+    /// </summary>
     private List<Transform> hiddenObjects = new List<Transform>();
     private List<Transform> visibleObjects = new List<Transform>();
 
@@ -45,22 +50,41 @@
     {
         if (hideableObject.tag == "CameraHideable")
         {
+            // An object that is still hidden is already tracked and will be shown again from
+            // hiddenObjects, so registering it once more changes nothing.
+            if (hiddenObjects.Contains(hideableObject) && hideableObject.gameObject.activeSelf == false)
+            {
+                return;
+            }
+
+            hiddenObjects.Remove(hideableObject);
             visibleObjects.SafelyAdd(hideableObject);
         }
     }
 
+    /// <summary>
+    /// Stops tracking the object. If it is currently hidden, it is activated again right away,
+    /// because nothing would bring it back afterwards.
+    /// </summary>
     public void RemoveObject(Transform hideableObject)
     {
         if (hideableObject.tag == "CameraHideable")
         {
+            if (hiddenObjects.Remove(hideableObject))
+            {
+                hideableObject.gameObject.SetActive(true);
+            }
+
+            // Comes last, so that an object which registers itself on activation does not stay
+            // tracked.
             visibleObjects.SafelyRemove(hideableObject);
         }
     }
 
     public void CheckHideableObjects()
     {
-        // Without a hiding transition the lists are left untouched, so hidden objects stay hidden
-        // until a later hiding transition reaches them.
+        // Without a hiding transition this check leaves the lists untouched, so hidden objects
+        // stay hidden until a later hiding transition reaches them or RemoveObject lets them go.
         if (Manager<GameManager>.Instance.CameraSystem.CurrentTransition.HidesNearbyObjects)
         {
             if (Manager<GameManager>.Instance.CameraSystem.CurrentTransition.ZoomsIn)
@@ -78,6 +102,9 @@
         {
             return;
         }
+
+        // Runs first, so that objects activated by other code are judged as visible ones below.
+        ReclaimActivatedObjects();
 
         for (var i = 0; i < visibleObjects.Count; i++)
         {
@@ -113,27 +140,47 @@
 
         for (var i = 0; i < hiddenObjects.Count; i++)
         {
+            var hiddenObject = hiddenObjects[i];
+
+            difference = _transform.position - hiddenObject.position;
+
+            // Reappears once outside the horizontal threshold or more than 6 units below the
+            // camera. Destroyed and already active entries were taken out before the first loop.
+            if (difference.x * difference.x + difference.z * difference.z >= xzActualThreshold || difference.y > heightThreshold)
+            {
+                // Moved before it is activated, so that an AddObject call made on activation
+                // already finds it in visibleObjects.
+                hiddenObjects.RemoveAt(i);
+                visibleObjects.Add(hiddenObject);
+                i--;
+
+                hiddenObject.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves hidden objects that other code has activated back to visibleObjects and drops
+    /// destroyed ones, leaving only inactive objects in hiddenObjects.
+    /// </summary>
+    private void ReclaimActivatedObjects()
+    {
+        for (var i = 0; i < hiddenObjects.Count; i++)
+        {
             if (hiddenObjects[i] == null)
             {
-                hiddenObjects.Remove(hiddenObjects[i]);
+                hiddenObjects.RemoveAt(i);
                 i--;
                 continue;
             }
 
-            difference = _transform.position - hiddenObjects[i].position;
-
-            // Reappears once outside the horizontal threshold or more than 6 units below the
-            // camera; only objects still inactive are moved back.
-            if (difference.x * difference.x + difference.z * difference.z >= xzActualThreshold || difference.y > heightThreshold)
+            // activeSelf is the flag this component clears when hiding; activeInHierarchy would
+            // also be false under an inactive parent.
+            if (hiddenObjects[i].gameObject.activeSelf)
             {
-                if (hiddenObjects[i].gameObject.activeInHierarchy == false)
-                {
-                    hiddenObjects[i].gameObject.SetActive(true);
-
-                    visibleObjects.Add(hiddenObjects[i]);
-                    hiddenObjects.Remove(hiddenObjects[i]);
-                    i--;
-                }
+                visibleObjects.Add(hiddenObjects[i]);
+                hiddenObjects.RemoveAt(i);
+                i--;
             }
         }
     }
